The terrain and coin-pattern picks keep drawing random indexes until they land on an inactive entry. When every terrain piece is out in the level, or every coin pattern is in use, no draw can ever succeed and the game freezes inside the pick. An empty array fails with an index error instead. A pick with nothing free should say so and return no object rather than hang. The spawning scripts should also be able to ask, before picking, whether a free terrain piece or coin pattern exists, so they can wait and try again later.

SelectTerrain starts by copying currentTerrain into previousTerrain. It then draws an index into TerrainPat and redraws while the entry is active or its name equals currentTerrain. The condition uses the non-short-circuit `|`. SelectCoinPattern works the same way: it draws an index into Patrns and redraws while that entry is active. Neither loop has a way out. If no entry meets the condition, each redraw fails like the one before, and the frame that called the method never returns.

This can happen in real play. The level setup builds four terrain pieces and activates the first one. Pieces are activated as they are placed, so if the player is slow and all four are active when CreateTerrainScript asks for the next one, SelectTerrain spins for good. The same applies to the coin patterns, which are activated recursively when placed. An empty array fails in a different way: Random.Range(0,0) gives 0, and indexing a zero-length array throws.

I want the draw to keep exactly the distribution it has now whenever a free entry exists, and to end cleanly when none does. The obvious alternative is to cap the number of redraws and fall back to a scan after the cap. That changes which entry comes out in the rare case where the random draws keep missing, and any cap is an arbitrary number. A scan done first only answers yes or no. If the answer is yes, the same random loop runs as today, and it ends with probability one because at least one index satisfies it. If the answer is no, the method returns null without drawing.

To keep the two loops and their checks from drifting apart, the terrain condition moves into a private helper, IsFreeTerrain. It returns true when the entry is inactive and its name differs from currentTerrain. The scan and the loop both use it. The helper uses `&&`, not the inverted `|`. Short-circuiting only skips the name comparison for an entry that is already active, and the result is the same. The comment saying both tests always run becomes false, so it is replaced with one that says the loop's condition is known to be satisfiable. The coin test is just the inactive check, so no helper is needed; the scan repeats `!Patrns[i].active`.

The scans become public read-only properties, HasFreeTerrain and HasFreeCoinPattern, in the same property style as PreviousTerrain. Callers can then check before picking and skip a placement without handling null at all. The pick methods also check them at the top, so callers that never check are still covered.

Terrain needs care in the order of work. previousTerrain is assigned at the very start today. If that stayed first and the method then returned null, PreviousTerrain would report the current piece as the "previous" one even though nothing new was chosen. The availability check therefore comes before that assignment. On a null return, both previousTerrain and currentTerrain stay as they were, and PreviousTerrain still names the piece before the last one actually placed. The header comment says PreviousTerrain is meaningful right after a pick. I am amending it to say that this holds only when the pick succeeded and that an exhausted pool gives null.

Here is an example with the four pieces from the level setup, all active. Today SelectTerrain draws, say, 2, sees it active, redraws, and never stops. With the change, HasFreeTerrain finds no index where IsFreeTerrain holds and the method returns null. Now suppose pieces 0, 1 and 2 are active, piece 0 is the current name, and piece 3 is inactive. Today the loop returns piece 3 after however many draws it takes. With the change, the scan finds index 3 and the same loop again returns piece 3, with currentTerrain and previousTerrain updated as before.

For coins, suppose all six patterns are active. Today SelectCoinPattern hangs. Afterwards it returns null. With one inactive pattern, both versions return exactly that pattern.

Callers that succeed today see no difference at all. Callers that hung today now get null. CreateTerrainScript and SelectCoinPattern probably use the result right away, so they would hit a null reference where they used to freeze. That is a clearer failure, but those scripts will probably want to test HasFreeTerrain or HasFreeCoinPattern, or the null result, and retry on a later frame. That work belongs in their files and still has to be checked there. SpawnTerrainScript indexes Patrns and TerrainPat directly and is untouched. SelectPowerUp is left alone; its loop is a separate matter from pool exhaustion.

A null TerrainPat or Patrns array still throws when the property reads Length, just as the current Random.Range call would. That is not something this task needs to change. Elements that are null would throw inside the scan rather than the loop, which is no worse than today.

A test should cover five cases. With all terrain pieces active, SelectTerrain returns null, and both PreviousTerrain and the internal current name keep their earlier values. With exactly one eligible piece, that piece is returned and PreviousTerrain names the piece it replaced. An inactive piece whose name equals the current one does not count as free, so HasFreeTerrain is false if it is the only inactive piece. With all coin patterns active, SelectCoinPattern returns null. With empty arrays, both picks return null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Hands out pooled objects for the endless level: a random power-up, the next terrain piece and a
  * free coin pattern, each drawn from an inspector-filled array. Terrain and coin picks retry until
- * they hit an inactive entry, which the caller then places and activates. SelectTerrain records
- * the piece it replaces, so PreviousTerrain read right after it names the piece that came before
- * the new one.
+ * they hit an inactive entry, which the caller then places and activates. When no entry qualifies
+ * the pick returns null instead of drawing forever; HasFreeTerrain and HasFreeCoinPattern let the
+ * caller check first. SelectTerrain records the piece it replaces only when it finds a new one, so
+ * PreviousTerrain read right after a successful pick names the piece that came before the new one.
  */
 using UnityEngine;
 
@@ -68,11 +69,18 @@
 	
 	public GameObject SelectTerrain()
 	{
+		// Without a free piece the draw below could never end, so report that with null and
+		// leave the current and previous piece as they were.
+		if(!HasFreeTerrain)
+		{
+			return null;
+		}
+		
 		previousTerrain = currentTerrain;
 		int selectedTerainIndex=Random.Range(0,TerrainPat.Length);
-		// Both tests always run, and the draw repeats until the entry is inactive and not named
-		// like the current piece.
-		while(TerrainPat[selectedTerainIndex].active | TerrainPat[selectedTerainIndex].name.Equals(currentTerrain))
+		// The draw repeats until the entry is inactive and not named like the current piece;
+		// the check above makes sure such an entry exists.
+		while(!IsFreeTerrain(selectedTerainIndex))
 		{
 			selectedTerainIndex=Random.Range(0,TerrainPat.Length);
 		}
@@ -84,9 +92,33 @@
 		get{return previousTerrain;}
 	}
 	
+	public bool HasFreeTerrain{
+		get{
+			for(int i=0;i<TerrainPat.Length;i++)
+			{
+				if(IsFreeTerrain(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	private bool IsFreeTerrain(int index)
+	{
+		return !TerrainPat[index].active && !TerrainPat[index].name.Equals(currentTerrain);
+	}
+	
 	
 	public GameObject SelectCoinPattern()
 	{
+		// With every pattern in use the draw below could never end.
+		if(!HasFreeCoinPattern)
+		{
+			return null;
+		}
+		
 		int selectedPatternIndex=Random.Range(0,Patrns.Length);
 		while(Patrns[selectedPatternIndex].active)
 		{
@@ -95,5 +127,18 @@
 		}
 		return Patrns[selectedPatternIndex];
 	}
+	
+	public bool HasFreeCoinPattern{
+		get{
+			for(int i=0;i<Patrns.Length;i++)
+			{
+				if(!Patrns[i].active)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 }
